ColumnTypes in the Columns collection is meant to give one column for each type other than BlaiseFieldColumn, but it only knows about columns added through the one-argument Add and only forgets them on Clear. Item mappings add their columns under an explicit key, so ColumnTypes misses those, and a column taken out on its own stays listed. ColumnTypes should always agree with what the collection holds and with the lookups by type, however columns arrive or leave. Each read may hand back a separate copy that callers must not write to. Lookup results and the XML stay unchanged.

Columns holds the same fact in two places. The collection itself has the columns, and ColumnTypes is a separate dictionary with the first column of each type other than BlaiseFieldColumn. Only two methods maintain that dictionary: Add(Column), which puts a column in when its type is not there yet, and Clear, which empties it. Everything else the class inherits from CollectionBase<string, Column> works on the collection alone.

That is a real gap, because the inherited route is in use. The item mappings call Add with a fully qualified name and a column, and the Add declared in this class takes only a column. The call therefore goes to the inherited two-argument Add, which has no knowledge of ColumnTypes. The header comment asks people to add columns through the one-argument version, but nothing enforces it.

Take an empty collection and add a column of type FormID under an explicit key. Under the present lines GetFirstColumnByType(ColumnTypeEnum.FormID) scans Values and returns that column, while ColumnTypes.ContainsKey(ColumnTypeEnum.FormID) is false, since the dictionary was never touched. Two members of one object answer the same question differently. Once ColumnTypes is derived from Values, it has one entry, FormID, pointing at the same column the lookup returns.

Leaving has the mirror problem. Suppose FormID column A goes in through the one-argument Add, is then taken out individually through the base class, and FormID column B is added. Today the dictionary still has A, so the ContainsKey test is true and B is never recorded; ColumnTypes gives a column that is gone and hides the one that is present. With a derived answer, A is no longer in Values, so the FormID entry is B. I infer that the base class offers a way to take out a single column, as a keyed collection probably does.

The obvious small repair is to hide the two-argument Add as well and update the dictionary there. I decide against it because it closes one door at a time. Any removal or replacement by key would need the same treatment, removal would have to search for the next column of that type to promote, and code holding the object through its base type would bypass the hiding methods anyway. A column whose type is set after it has been added would also still be filed under its old type.

So I stop storing the second copy. ColumnTypes becomes a property that walks Values and builds the dictionary when it is read, using exactly the condition Add applies now: skip BlaiseFieldColumn and keep the first column seen of each type. The name, the internal access and the dictionary type remain, so code that reads ColumnTypes should compile as before. An empty collection gives an empty dictionary, not null.

With that in place, Add has nothing left to do after base.Add(column), and Clear has nothing left after base.Clear(). I keep both methods even though they now only forward. Callers use them on Columns, and whether the base versions are equally accessible is something I would rather not make this work depend on. The comment on Add says why there is no upkeep in it, so nobody puts the old block back.

One subtle point is what "first" means. Today the stored entry is the first column added; afterwards it is the first one in the order of Values. For a collection that only grows, those are probably the same. Where they could part, after a removal for instance, the order of Values is the better choice, because GetFirstColumnByType already follows it and the aim is for the two to agree.

The type test itself is also written out separately in GetColumnsByType, in GetFirstColumnByType and in the two-argument GetBlaiseFieldColumn. Since the purpose is a single source for answers by type, I give them one private iterator that yields the matching columns in order. GetColumnsByType adds each of them to its subset, the field lookup only has to compare names, and GetFirstColumnByType takes the first or null. That last one needs System.Linq for FirstOrDefault.

Their results do not move. The iterator is lazy, so a lookup still stops at the first match without walking the rest. In the two-argument field lookup the name comparison and the type comparison swap places, which cannot matter to the result because both had to hold. For a BlaiseFieldColumn named "AGE", asking for "Age" with that type returns it before and after, and asking for "Age" with type FormID gives null both times unless a FormID column carries that name.

The cost is that every read of ColumnTypes now walks the columns, where it used to be a plain field access. Tables with many field columns make that noticeable if something reads the property in a tight loop, so the summary tells callers to read it once and keep the result when they want several types. I considered remembering the dictionary between reads, but knowing when to discard it requires the same notice of inherited changes that is missing today.

The returned dictionary is also fresh each time, so writing to it no longer alters anything in the object. The name suggests something that is only read, but any internal code that writes to it still has to be checked for. The class is also marked Serializable. The runtime's binary formatter tolerates a leftover ColumnTypes member when reading an older payload, but an older build reading a newer payload may object, so it is worth confirming that no such exchange between versions takes place.

The XML is not involved. ReadXml still passes each parsed column through Add, and ColumnTypes never had a part in what is written. Only the remark beside that call is wrong once Add stops filling anything, and the same goes for the header and for the comment in GetColumnsByType about the subset's own index. I correct all three, since a comment describing an index that has to be kept in step would mislead the next reader.

Tests should pin the disagreement itself. Add a FormID column by explicit key and expect ColumnTypes to hold the same instance that GetFirstColumnByType returns. Add two FormID columns and expect the first; add only a BlaiseFieldColumn and expect an empty dictionary; clear a filled collection and expect the same. If the base class supports taking out a single column, the case with A and B belongs there too. A last check asks GetColumnsByType for a type with several columns and compares the order with the source.

@@ -1,14 +1,16 @@
 /*
- * Keeps Column objects in a keyed collection, plus a side index, ColumnTypes, holding one column
- * for each type other than BlaiseFieldColumn. Every lookup scans Values in order and returns the
- * first match or null, and field names are compared without regard to case. Add and Clear keep the
- * index in step with the collection, so columns should be added through this Add. Reading XML
+ * Keeps Column objects in a keyed collection. ColumnTypes gives the first column of each type other
+ * than BlaiseFieldColumn; it is worked out from Values on every read, so it is right whichever way
+ * a column was added or taken out. Every lookup scans Values in order and returns the first match
+ * or null, and field names are compared without regard to case. Lookups for one given type share
+ * the scan in ColumnsOfType. Reading XML
  * passes each parsed column through Add, and writing wraps every column in a Columns element.
  */
 namespace PritaNor.Blaise.Data.Interface
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -19,10 +21,31 @@
 	public class Columns : CollectionBase<string, Column>, IXmlSerializable
 	{
 		/// <summary>
-		/// The first column added of each type stays here, and later columns of the same type are
-		/// kept only in the main collection.
+		/// The first column of each type other than BlaiseFieldColumn, in the order of Values.
+		/// It is worked out from the collection on every read, so it also follows columns that come
+		/// in or go out through the members of the base class. The result is a fresh dictionary:
+		/// writing to it does not change the collection, and a caller that needs several types
+		/// should read it once and keep it.
 		/// </summary>
-		internal Dictionary<ColumnTypeEnum, Column> ColumnTypes = new Dictionary<ColumnTypeEnum, Column>();
+		internal Dictionary<ColumnTypeEnum, Column> ColumnTypes
+		{
+			get
+			{
+				var columnTypes = new Dictionary<ColumnTypeEnum, Column>();
+
+				foreach (Column column in Values)
+				{
+					// Only need one of an other column type
+					if (column.ColumnType != ColumnTypeEnum.BlaiseFieldColumn
+						&& !columnTypes.ContainsKey(column.ColumnType))
+					{
+						columnTypes.Add(column.ColumnType, column);
+					}
+				}
+
+				return columnTypes;
+			}
+		}
 
 		public Columns(DataInterface dataInterface, object parent)
 		{
@@ -30,42 +53,34 @@
 			this._parent = parent;
 		}
 
+        /// <summary>
+        /// Adds the column to the collection. ColumnTypes needs no upkeep here, because it is
+        /// read from Values.
+        /// </summary>
         public void Add(Column column)
         {
             base.Add(column);
-
-            if (column.ColumnType != ColumnTypeEnum.BlaiseFieldColumn 
-                && ! ColumnTypes.ContainsKey(column.ColumnType))
-            {
-                // Only need one of an other column type
-                ColumnTypes.Add(column.ColumnType, column);
-            }
         }
 
         public Columns GetColumnsByType(ColumnTypeEnum columnType)
         {
-            // The subset shares this collection's data interface and parent, and its own
-            // ColumnTypes index is filled through Add.
+            // The subset shares this collection's data interface and parent.
             var columns = new Columns(_dataInterface, _parent);
 
-            foreach (Column column in Values)
+            foreach (Column column in ColumnsOfType(columnType))
             {
-                if (column.ColumnType == columnType)
-                {
-                    columns.Add(column);
-                }
+                columns.Add(column);
             }
             return columns;
         }
 
         public Column GetBlaiseFieldColumn(string fieldName, ColumnTypeEnum columnType)
         {
-            foreach (Column column in Values)
+            foreach (Column column in ColumnsOfType(columnType))
             {
                 // The third argument true makes the match case-insensitive, so "Age" finds a
                 // column named "AGE".
-                if ((string.Compare(column.FieldName, fieldName, true) == 0)
-                    && (column.ColumnType == columnType))
+                if (string.Compare(column.FieldName, fieldName, true) == 0)
                 {
                     return column;
                 }
@@ -91,24 +106,29 @@
             return null;
         }
 
-        public Column GetFirstColumnByType(ColumnTypeEnum columnType)
+        /// <summary>
+        /// The columns of one type, in the order of Values. The scan is lazy, so a caller that
+        /// stops at the first match does not walk the rest of the collection.
+        /// </summary>
+        private IEnumerable<Column> ColumnsOfType(ColumnTypeEnum columnType)
         {
             foreach (Column column in Values)
             {
                 if (column.ColumnType == columnType)
                 {
-                    return column;
+                    yield return column;
                 }
             }
+        }
 
-            return null;
+        public Column GetFirstColumnByType(ColumnTypeEnum columnType)
+        {
+            return ColumnsOfType(columnType).FirstOrDefault();
         }
 
         public new void Clear()
         {
             base.Clear();
-            // Clearing the index too stops it from pointing at columns that are gone.
-            ColumnTypes.Clear();
         }
 
 		#region IXmlSerializable Members
@@ -127,7 +147,7 @@
             {
                 var item = new Column();
                 item.ReadXml(reader);
-                // Going through Add fills ColumnTypes as well as the collection.
+                // ColumnTypes is read from the collection, so adding the column is enough.
                 Add(item);
             }
             reader.ReadEndElement();
